The questionnaire that completes an appliance's profile forgets too much. If the user leaves the page before the last question, every answer given so far is gone, and coming back means starting again from the first one. Stepping back to the previous question also drops whatever was just entered on the current one.

Unsent answers should survive both cases for as long as the app stays open, kept separately for each house and appliance. Reopening the questionnaire should land on the first question still without an answer. Once the profile is sent successfully, nothing should be left over.

The answers live in `risposte`, a dictionary that belongs to the view model instance. The view model is registered as transient, so each time it is resolved a new instance arrives with an empty dictionary. Nothing outside the instance holds the answers, and when the user leaves halfway they go with it. `Inizializza` then always ends in `MostraDomanda(0)`, so a second visit starts from the beginning even if only one question was missing.

There is a smaller loss inside a single visit. `CompletaStep` is the only command that writes the shown answer into `risposte`. `IndietroStep` just calls `MostraDomanda(indiceDomanda - 1)`, and that method replaces `RispostaCorrente` with whatever the dictionary holds for the question it shows. Anything entered on the question being left has never been stored, so it is not there when the user steps forward again. `Back` has the same gap, since it only returns `Indietro()`.

Take a questionnaire with questions 11, 12 and 13, where 11 is a choice and 12 is a text. The user picks key "3" for 11, confirms, types "cucina" for 12 and presses back out of the page. Today `risposte` holds only 11 with "3" at that moment, and the next instance holds nothing, so index 0 is shown with no answer selected. With the new behaviour 11 holds "3" and 12 holds "cucina" when the page closes, and the next visit opens at index 2, question 13.

The step-back case works on the same data. The user is on 12 with "cucina" typed and goes back to check 11. Today 12 is never stored, so returning to it gives an empty text. If the answer is kept before moving, 12 is already in `risposte`, and `MostraDomanda` builds its `RispostaCorrente` from that stored text when the question comes round again.

The first decision is where the unsent answers should live. Turning the view model into a singleton would keep them, but it would also keep the initialised state and the previous appliance, which is far more than I want to share. I prefer a private static dictionary that maps a questionnaire to its answers. The registration stays as it is, and each instance still starts clean except for the one thing that should outlive it.

Writing the answers to the device's preferences would also survive an app restart. I leave that out on purpose. It would introduce a saved format that has to be versioned and cleaned up, and the questions come from the server and may well change between one day and the next. Keeping the answers for the life of the process covers the common interruption, which is going out to check a label or another page and coming back.

The key has to combine house and appliance. The profile that is sent carries both `HouseId` and the appliance id, and I cannot assume that the appliance id alone is unique across houses. I build a string from the two, which works whatever the type of the id. It is computed after the questions have arrived, when `Elettrodomestico` has already been used for the call and `HouseId` should have been set by the same navigation; that ordering is worth confirming on the page.

Rather than copying answers in and out, the instance works directly on the dictionary held in the static map. On a first visit it registers its own empty `risposte`; on a later one it adopts the one it finds. Every confirmed step is therefore kept at once, with no separate save. This matters because the system back gesture may not go through the `Back` command. In that case only the entry on the current question would be lost, not the whole questionnaire. It does mean `risposte` can no longer be readonly.

The rule for reading the shown answer sits inside `CompletaStep`: text questions take `RispostaCorrente?.Text`, all the others take `TextAnswer`. Three commands need it now, so I move it into one method, `TieniRisposta`, with the expression unchanged. It returns early when `StepCorrente` is null, because `Back` must still work when the questions could not be loaded or there are none.

For the reopening position I look for the first question whose stored answer is missing or blank. A user who confirms a question without answering it can still go on, as today, and I do not turn that into a block, since nothing here says which questions are mandatory. The consequence is that a skipped question 12 is where the next visit opens, even if 13 was already answered. That is the useful place to land, and going forward from there shows 13 with its answer in place.

If every question has an answer, for example because sending failed and the user then left, the search finds nothing and I open the last question. From there one confirmation sends everything again. The search returns -1 in that case, so it must be turned into `domande.Count - 1`. An empty list returns from `Inizializza` before any of this, so that index is never negative.

The server may also offer different choices on the second visit. A kept "3" that no longer matches any key would leave nothing selected, while `TextAnswer` would still carry the old key into the next confirmation. So when answers are resumed I drop those of choice questions whose value is not among the offered keys, and the question counts as unanswered. Text questions are exempt, and so are questions that offer no answers at all, where there is nothing to compare against. Answers to questions no longer asked need no handling, because the payload is built from `domande`.

The kept answers must disappear when the profile has been accepted, and only then. The removal goes right before `await Indietro()`, after the failure branch has already returned. A failed call therefore leaves them intact, both for an immediate retry and for a later visit. After a success, opening the same questionnaire starts from an empty dictionary at the first question.

A test should pin down four things: leaving on question 12 with text entered and reopening shows 13; stepping back and forward keeps the text; a different `HouseId` with the same appliance starts empty; and a successful send clears what was kept while a failed one does not. Two details make this awkward. The service is created in place with `new()`, so the calls need some stand-in at a lower level, and the map is static, so each test should use its own house id to avoid seeing another's answers.

@@ -17,9 +17,16 @@
     private int indiceDomanda;
 
     /// <summary>
+    /// Le risposte dei questionari non ancora inviati, per casa ed elettrodomestico, finché l'app resta aperta.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<int, string>> questionariInSospeso = new();
+
+    private string chiaveQuestionario;
+
+    /// <summary>
     /// Le risposte date finora, per id della domanda.
     /// </summary>
-    private readonly Dictionary<int, string> risposte = new();
+    private Dictionary<int, string> risposte = new();
 
     /// <summary>
     /// Risposta alla domanda corrente.
@@ -46,6 +53,7 @@
 
     /// <summary>
     /// Le domande del profilo dell'elettrodomestico dal server, da fare una alla volta.
+    /// Un questionario lasciato a metà riprende dalla prima domanda senza risposta.
     /// </summary>
     public override async Task Inizializza()
     {
@@ -64,13 +72,17 @@
         }
 
         domande = esito.Data;
-        if (domande.Count > 0)
-            MostraDomanda(0);
+        if (domande.Count == 0)
+            return;
+
+        RiprendiRisposte();
+        MostraDomanda(IndicePrimaDomandaDaFare());
     }
 
     [RelayCommand]
     private Task Back()
     {
+        TieniRisposta();
         return Indietro();
     }
 
@@ -83,9 +95,7 @@
         if (StepCorrente is null)
             return;
 
-        risposte[StepCorrente.QuestionId] = StepCorrente.QuestionType == HouseholdApplianceProfilingQuestionTypeEnum.Text
-            ? RispostaCorrente?.Text
-            : TextAnswer;
+        TieniRisposta();
 
         if (indiceDomanda < domande.Count - 1)
         {
@@ -112,6 +122,8 @@
             return;
         }
 
+        // Il profilo è arrivato al server: non c'è più niente da riprendere.
+        questionariInSospeso.Remove(chiaveQuestionario);
         await Indietro();
     }
 
@@ -119,7 +131,10 @@
     private void IndietroStep()
     {
         if (indiceDomanda > 0)
+        {
+            TieniRisposta();
             MostraDomanda(indiceDomanda - 1);
+        }
     }
 
     private void MostraDomanda(int indice)
@@ -135,4 +150,60 @@
             : StepCorrente.Answers.FirstOrDefault(a => a.Key.ToString() == data);
         TornaIndietro = indice > 0;
     }
+
+    /// <summary>
+    /// Tiene la risposta della domanda mostrata, anche se il questionario non è finito.
+    /// </summary>
+    private void TieniRisposta()
+    {
+        if (StepCorrente is null)
+            return;
+
+        risposte[StepCorrente.QuestionId] = StepCorrente.QuestionType == HouseholdApplianceProfilingQuestionTypeEnum.Text
+            ? RispostaCorrente?.Text
+            : TextAnswer;
+    }
+
+    /// <summary>
+    /// Riprende le risposte non inviate di questa casa e di questo elettrodomestico, o ne comincia di nuove.
+    /// </summary>
+    private void RiprendiRisposte()
+    {
+        chiaveQuestionario = $"{HouseId}_{Elettrodomestico.Id}";
+        if (!questionariInSospeso.TryGetValue(chiaveQuestionario, out var sospese))
+        {
+            questionariInSospeso[chiaveQuestionario] = risposte;
+            return;
+        }
+
+        risposte = sospese;
+        foreach (var domanda in domande)
+        {
+            if (RispostaSuperata(domanda))
+                risposte.Remove(domanda.QuestionId);
+        }
+    }
+
+    /// <summary>
+    /// Vero se la risposta tenuta non è più tra quelle che la domanda propone.
+    /// </summary>
+    private bool RispostaSuperata(EnergyEfficiencyApplianceQuestionDTOOut domanda)
+    {
+        if (domanda.QuestionType == HouseholdApplianceProfilingQuestionTypeEnum.Text)
+            return false;
+
+        var data = risposte.GetValueOrDefault(domanda.QuestionId);
+        return !string.IsNullOrWhiteSpace(data)
+            && domanda.Answers.Any()
+            && domanda.Answers.All(a => a.Key.ToString() != data);
+    }
+
+    /// <summary>
+    /// La prima domanda senza risposta, o l'ultima se le risposte ci sono tutte.
+    /// </summary>
+    private int IndicePrimaDomandaDaFare()
+    {
+        var indice = domande.FindIndex(d => string.IsNullOrWhiteSpace(risposte.GetValueOrDefault(d.QuestionId)));
+        return indice < 0 ? domande.Count - 1 : indice;
+    }
 }
